The chainage list in both the simple and transition curve panels rejects input that has a trailing newline or a blank line between entries, so pressing Go fails with a FormatException. Blank lines should be ignored, while an empty list should still fail as now.

SCa and HCa both turn the DK_dq text into DK entries by splitting on '\n' and parsing every piece as "int+double". A multiline text box makes a trailing newline very easy to leave behind. For example, "12+345.6\r\n12+400\r\n" splits into "12+345.6\r", "12+400\r" and "". The first two parse, because int.Parse and double.Parse accept the trailing '\r' as whitespace. The empty third piece makes int.Parse throw, and that escapes through Go_Click. A blank line between entries, as in "12+345.6\n\n12+400", fails the same way. The comment above the SCa loop even spells this out. A stray empty line is not a bad chainage, though, and the user gets no result at all.

My approach is to filter the split result with Array.FindAll and string.IsNullOrWhiteSpace before sizing DQT. Whitespace-only lines, including a lone "\r" left by "\r\n\r\n", drop out. Array lives in System, which is already imported, so the code needs no new using. I prefer this to Split with StringSplitOptions.RemoveEmptyEntries. That option keeps "\r" and space-only pieces, which would still reach int.Parse and throw. A line that has text but no '+' still fails on parts[1], as it does now. The fix is about blank lines, not about being lenient with malformed entries.

One edge case needs care. Today an empty box, "", splits into a single "" and throws FormatException. After filtering, it would give a zero-length DQT that is handed to Cu.YQX_D or Cu.YQX_H. Whether those accept an empty array still has to be checked, and SDraw and HDraw size their plots from the returned count. So when nothing is left, I throw FormatException myself. The exception type stays the same for callers; only its message text is new. Both SCa and HCa need the identical treatment, and the comment in SCa has to be corrected.

A test should enter a valid list with a trailing newline in each panel. It should assert that Answer is filled and that the number of plotted DQ pairs equals the real entry count, two in the example above. It should also confirm that an empty DK_dq still raises FormatException.

@@ -82,11 +82,14 @@
             YD[1] = new Point(DX_X, DX_Y, 0, "0");
             string[] lines, parts;
             string DQ = s1.DK_dq.Text;
-            // Each line must have the form int+double: "12+345.6" gives new DK(12, 345.6). A blank
-            // line, such as one left by a trailing newline, makes int.Parse throw, and a line
-            // without '+' fails on parts[1].
-            lines = DQ.Split('\n');
+            // Each line must have the form int+double: "12+345.6" gives new DK(12, 345.6). Blank
+            // or whitespace-only lines, such as one left by a trailing newline, are skipped; a
+            // line without '+' still fails on parts[1].
+            lines = Array.FindAll(DQ.Split('\n'), l => !string.IsNullOrWhiteSpace(l));
             int size = lines.Length;
+            // With nothing left the box counts as unfilled and fails as an empty box always did.
+            if (size == 0)
+                throw new FormatException("DK_dq has no entries.");
             DK[] DQT = new DK[size];
             for (int i = 0; i < size; ++i)
             {
@@ -197,8 +200,11 @@
             YD[1] = new Point(DX_X, DX_Y, 0, "0");
             string[] lines, parts;
             string DQ = h1.DK_dq.Text;
-            lines = DQ.Split('\n');
+            // Blank lines are skipped here too, and an empty box still fails.
+            lines = Array.FindAll(DQ.Split('\n'), l => !string.IsNullOrWhiteSpace(l));
             int size = lines.Length;
+            if (size == 0)
+                throw new FormatException("DK_dq has no entries.");
             DK[] DQT = new DK[size];
             for (int i = 0; i < size; ++i)
             {
